Copying a map's settings into a start description is handled away from the settings themselves. The config class has a private helper that only reads one map entry and writes every value across, using nothing of its own. Anyone who adds a zone or helicopter setting has to remember a second place in another class, and a forgotten line there fails silently. Keep a map's settings and their transfer together, and leave the config class with only choosing maps. Filled values, exceptions, existing public members and the saved asset must stay as they are.

FillDefaultMap and FillMap each choose a MapData and hand it to a private FillDesc on MapsConfig along with the start description. That helper touches no state of MapsConfig: it reads eight values from the map it receives and assigns them to the description. It is really behaviour of the map entry that happens to sit in the class holding the array.

The cost shows when a setting is added. Someone declares a field beside heliHeight and heliSpeed, sees it in the inspector, and nothing there suggests that a list of assignments in another class also needs a line. If it is missed, the code still compiles and the description simply keeps whatever value it already had. The fix is to put the assignments directly under the fields, so that both are in view at once.

So MapData gets a public FillDesc taking the description, and the two public methods on MapsConfig become a choice of map followed by a call on it. I keep the name FillDesc because it already describes the job. The comment on it says where new settings go, and that isDefaultMap is deliberately left out, since that flag serves only the choice of a default and has no counterpart among the values assigned today.

I considered having FillDefaultMap and FillMap share one more private step in MapsConfig, but that leaves the assignments where they are and solves nothing. Copying fields by reflection would remove the list altogether, yet the names do not all match: name goes to mapBattleName. It would also hide a plain mapping behind a convention. Eight explicit assignments are easier to read, and they only need to live in the right place.

Take an entry named "Island" with heliHeight 150, heliSpeed 100 and zoneSpeed 4, sitting at index 1 of two maps. Today FillMap(desc, 1) passes that entry to the helper, and desc ends with heliHeight 150, heliSpeed 100, mapBattleName "Island" and zoneSpeed 4. With the assignments on MapData, the same entry is fetched and writes itself, giving the same four values, and the zone radius, spawn and speed-up values follow in the same way. FillMap(desc, 2) on that array still throws IndexOutOfRangeException, because the array access happens before the call in both forms.

The null case deserves a check, because FillDefaultMap can run while _defaultMap is still null. At present the helper is entered and the first read, map.heliHeight, throws NullReferenceException before anything is assigned. Afterwards the call on the null _defaultMap throws the same exception type, one frame earlier, and desc is equally untouched. A null description also still ends in NullReferenceException at the first assignment. I add no guard, since that would change what callers get.

Initialize has a smaller awkwardness of the same sort: its loop index exists only to fetch the map and serves nothing else. Iterating over the maps directly says what is meant, and it visits them in the same order. That order matters because the last map flagged as default wins. The Add call stays, so a repeated name, or a second Initialize on the same instance, still throws as the comment there says. Merging or dropping that lookup would alter this behaviour, so I leave it alone.

Boot loads this configuration with Resources.Load<MapsConfig>("configs/MapsConfig"), so the class name and the serialized fields must not move. Adding a method to MapData is safe in that respect: Unity serializes fields, not methods, and no field is renamed, retyped or reordered. The signatures of FillDefaultMap, FillMap and Initialize stay too, which keeps the IMapsConfig contract satisfied. The opening comment currently credits the whole file with the copying in one breath, so I reword it to say which class chooses and which one copies, while keeping the warning about calling Initialize first.

A test worth having would give a MapData a different value in each setting, call FillDesc on a fresh description and compare all eight results. Distinct values matter, because heliHeight and heliSpeed both default to 100 and a swap between them would otherwise pass unnoticed. Beyond that, one check that FillMap picks the entry at the given index and one that an index past the end throws would pin down the part left in MapsConfig. Filling the private array from a test probably needs a small asset or Unity's serialized object API, whereas the MapData test needs neither.

@@ -1,7 +1,8 @@
 /*
- * Holds per-map zone and helicopter settings from a ScriptableObject asset and copies one map's
- * values into a Boot.StartDesc. Initialize must run before FillDefaultMap, because it builds the
- * name lookup and picks the default map; until then _defaultMap is null.
+ * Holds per-map zone and helicopter settings from a ScriptableObject asset. MapsConfig chooses the
+ * map, and MapData copies its own values into a Boot.StartDesc. Initialize must run before
+ * FillDefaultMap, because it builds the name lookup and picks the default map; until then
+ * _defaultMap is null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,23 @@
         public int heliHeight = 100;
         public int heliSpeed = 100;
 
+        /// <summary>
+        /// Copies this map's settings into the start description. A new setting declared above
+        /// needs its assignment here. isDefaultMap is left out on purpose: it only serves
+        /// MapsConfig when it picks the default map.
+        /// </summary>
+        public void FillDesc(Boot.StartDesc desc)
+        {
+            desc.heliHeight = heliHeight;
+            desc.heliSpeed = heliSpeed;
+
+            desc.mapBattleName = name;
+            desc.zoneRadius = zoneRadius;
+            desc.zoneSpawn = zoneSpawn;
+            desc.zoneSpeed = zoneSpeed;
+            desc.zoneUpSpeed = zoneUpSpeed;
+            desc.zoneUpSpeedRadius = zoneUpSpeedRadius;
+        }
     }
 
     public class MapsConfig : ScriptableObject, IMapsConfig
@@ -40,7 +58,7 @@
 
         public void FillDefaultMap(Boot.StartDesc desc)
         {
-            FillDesc(desc, _defaultMap);
+            _defaultMap.FillDesc(desc);
         }
 
         /// <summary>
@@ -49,27 +67,13 @@
         /// </summary>
         public void FillMap(Boot.StartDesc desc, int index)
         {
-            FillDesc(desc, _maps[index]);
-        }
-
-        private void FillDesc(Boot.StartDesc desc, MapData map)
-        {
-            desc.heliHeight = map.heliHeight;
-            desc.heliSpeed = map.heliSpeed;
-
-            desc.mapBattleName = map.name;
-            desc.zoneRadius = map.zoneRadius;
-            desc.zoneSpawn = map.zoneSpawn;
-            desc.zoneSpeed = map.zoneSpeed;
-            desc.zoneUpSpeed = map.zoneUpSpeed;
-            desc.zoneUpSpeedRadius = map.zoneUpSpeedRadius;
+            _maps[index].FillDesc(desc);
         }
 
         public void Initialize()
         {
-            for (int i = 0; i < _maps.Length; i++)
+            foreach (var map in _maps)
             {
-                var map = _maps[i];
                 // Dictionary.Add throws on a repeated key, so map names must be unique, and a
                 // second Initialize call on the same instance also throws.
                 _data.Add(map.name, map);
